The neighbour handling in MapTileManager is copied four times over. The border logic has four near-identical blocks that differ only in the neighbour offset, the border slot and the end-sprite index. The wave logic repeats the same water check once for each side. The link between "left side", "slot 0" and "end texture 2" exists only in scattered literals. A typo in one copy would quietly give one side the wrong sprite or the wrong neighbour. Please state the four sides once and have borders and waves both use that, with the current visible result unchanged.

Right now SetBorderTiles holds four if-blocks. Each reads one neighbour from mapHeights at x−1, y+1, x+1 or y−1. Each compares it against the tile's own height. When the neighbour is lower, the block sets one borderTiles entry to a tileTextureEnds sprite and raises that entry by tileSet × 0.10. The blocks differ in exactly three values: the (dx, dy) offset, the borderTiles index (0, 1, 2, 3), and the end texture index (2, 3, 0, 1). Everything else is the same text, including two calls to BigData._mapManager.GetComponent<MapManager>() per block.

SetWaveTiles has the same shape with even more repetition. It tests tileType against "deepwater" and "shallowwater" four separate times, once per side. It then checks the same four neighbours for height 2 or more and activates waveTiles[0..3]. The sides are listed in the same order as in SetBorderTiles, but nothing ties the two lists together. They agree only because someone typed them in the same order twice.

That is the weakness. The per-side facts are implicit and spread across eight blocks. Suppose someone changes which end texture faces which direction, or fixes an offset. They have to find and touch every copy, and nothing catches a mismatch. A wrong index like texture[1] in place of texture[3] would compile and run and just look slightly off on one edge.

My plan is to state the four sides once as small static readonly tables next to the other fields. One table holds the x offsets { -1, 0, 1, 0 }, one the y offsets { 0, 1, 0, -1 }, and one the end texture index per side { 2, 3, 0, 1 }. The table position is the side index, and it doubles as the index into borderTiles and waveTiles. That matches how both arrays are used today. Both methods then become a single loop over the sides.

I did consider a helper method taking (dx, dy, slot, textureIndex) and calling it four times per method. That still leaves the side list written out twice, once in each method, which is the coupling I want to remove. A Vector2 array for the offsets would also work. But the offsets index an integer array and tilePos is int[], so plain int tables avoid casts and read naturally in the index expression. Separate parallel arrays also keep the file in its existing style of small public and private arrays, with no new struct.

Inside each method I fetch the MapManager once into a local and read mapHeights through it. That is not a separate caching change. It is what makes the loop body readable, because the single comparison line would otherwise carry two GetComponent calls. FindMapObject and the other methods keep their current calls, since they are not part of the duplication I am addressing.

For SetWaveTiles, the water check moves to the top as an early return: if tileType is neither "deepwater" nor "shallowwater", the method returns before touching mapHeights. In the present code, a land tile never evaluates any of the four inner conditions either, because each outer if fails. So the early return reads no array that was not read before. A land tile on the map edge keeps exactly the behaviour it has now. The existing comment about water tiles and mud stays, with one clause added to say what land tiles do.

Ordering matters for one edge case. The summary above SetBorderTiles says reading neighbours needs the tile to be away from the edge of mapHeights. At the edge, an index runs out of range and throws. The present code evaluates sides in the order x−1, y+1, x+1, y−1 and throws at the first bad index. Any border tiles set before that point stay changed. The loop walks the tables in that same order, so the same side throws first and the same earlier sides have already been updated. The loop bound is the length of the offset table, which is 4. The host builds exactly four borderTiles and four waveTiles, and Awake and Start already assume four border entries, so indexing those arrays by side is as safe as today.

Here is a worked example. Take a grass tile at (3, 5) with height 3. Suppose OnUpdateTileSprite matched it at category index 3, so tileSet is 3. Its neighbours are (2, 5) = 2, (3, 6) = 3, (4, 5) = 1 and (3, 4) = 4. Today the first block fires because 2 < 3: borderTiles[0] gets tileTextureEnds[3].texture[2] and rises by 0.3. The second block does not fire, since 3 is not below 3. The third fires because 1 < 3: borderTiles[2] gets texture[0] and rises 0.3. The fourth does not fire. In the loop, side 0 uses offset (−1, 0) and end texture 2. Side 2 uses offset (1, 0) and end texture 0. So exactly the same two border tiles change, with the same sprites and the same 0.3 lift. Sides 1 and 3 stay at the y that Start reset them to.

Now a water example. Take a shallowwater tile at (3, 5) with height 1 and neighbours 2, 0, 3, 1 in the order x−1, y+1, x+1, y−1. Today waveTiles[0] and waveTiles[2] turn on, since 2 ≥ 2 and 3 ≥ 2, and the other two stay as they were. In the new form the early return is skipped because the type is water. The loop activates sides 0 and 2 on the same test, so the result is identical. For the grass tile above, nothing happens today and nothing happens after.

Nothing outside these methods needs to change. The public fields the host sets up stay as they are, including tilePos, borderTiles, waveTiles and both texture arrays. MapManager sets tilePos and the pointer code reads it. The new tables are private and static. The summary comment on SetBorderTiles still describes the behaviour correctly, so it stays. A test should build a small heights grid of at least 3×3 around a tile and check four things: which border tiles got which end sprite, the y lift per side for a couple of tileSet values, which wave tiles are active for both water types, and that a land tile leaves all waves inactive. The same grid run before and after should match in every field.

@@ -28,6 +28,12 @@
 	
 	float originalMoveSpeed;
 	float originalBorderTilePosY;
+	
+	// The four sides in borderTiles/waveTiles order: x−1, y+1, x+1, y−1.
+	static readonly int[] sideOffsetX = { -1, 0, 1, 0 };
+	static readonly int[] sideOffsetY = { 0, 1, 0, -1 };
+	// tileTextureEnds texture shown on each side, in the same order.
+	static readonly int[] sideEndTexture = { 2, 3, 0, 1 };
 
 	// Use this for initialization
 	void Awake () {
@@ -149,33 +155,16 @@
 	/// </summary>
 	void SetBorderTiles (int tileSet) {
 		
-		if (BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0] - 1, tilePos[1]] < BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0], tilePos[1]]) {
-			borderTiles[0].GetComponent<SpriteRenderer>().sprite = tileTextureEnds[tileSet].texture[2];
-
-			Vector3 temp = borderTiles[0].transform.position;
-			temp.y += tileSet * 0.10f;
-			borderTiles[0].transform.position = temp;
-		}
-		if (BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0], tilePos[1] + 1] < BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0], tilePos[1]]) {
-			borderTiles[1].GetComponent<SpriteRenderer>().sprite = tileTextureEnds[tileSet].texture[3];
-			
-			Vector3 temp = borderTiles[1].transform.position;
-			temp.y += tileSet * 0.10f;
-			borderTiles[1].transform.position = temp;
-		}
-		if (BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0] + 1, tilePos[1]] < BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0], tilePos[1]]) {
-			borderTiles[2].GetComponent<SpriteRenderer>().sprite = tileTextureEnds[tileSet].texture[0];
-			
-			Vector3 temp = borderTiles[2].transform.position;
-			temp.y += tileSet * 0.10f;
-			borderTiles[2].transform.position = temp;
-		}
-		if (BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0], tilePos[1] - 1] < BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0], tilePos[1]]) {
-			borderTiles[3].GetComponent<SpriteRenderer>().sprite = tileTextureEnds[tileSet].texture[1];
-			
-			Vector3 temp = borderTiles[3].transform.position;
-			temp.y += tileSet * 0.10f;
-			borderTiles[3].transform.position = temp;
+		MapManager mapManager = BigData._mapManager.GetComponent<MapManager>();
+		
+		for (int side = 0; side < sideOffsetX.Length; side++) {
+			if (mapManager.mapHeights[tilePos[0] + sideOffsetX[side], tilePos[1] + sideOffsetY[side]] < mapManager.mapHeights[tilePos[0], tilePos[1]]) {
+				borderTiles[side].GetComponent<SpriteRenderer>().sprite = tileTextureEnds[tileSet].texture[sideEndTexture[side]];
+				
+				Vector3 temp = borderTiles[side].transform.position;
+				temp.y += tileSet * 0.10f;
+				borderTiles[side].transform.position = temp;
+			}
 		}
 	
 	}
@@ -183,25 +172,14 @@
 	void SetWaveTiles () {
 		
 		// Water tiles turn on the wave for each side whose neighbour has height 2 or higher, which
-		// is mud and above.
-		if (tileType == "deepwater" || tileType == "shallowwater") {
-			if (BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0] - 1, tilePos[1]] >= 2) {
-				waveTiles[0].SetActive(true);
-			}
-		}
-		if (tileType == "deepwater" || tileType == "shallowwater") {
-			if (BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0], tilePos[1] + 1] >= 2) {
-				waveTiles[1].SetActive(true);
-			}
-		}
-		if (tileType == "deepwater" || tileType == "shallowwater") {
-			if (BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0] + 1, tilePos[1]] >= 2) {
-				waveTiles[2].SetActive(true);
-			}
-		}
-		if (tileType == "deepwater" || tileType == "shallowwater") {
-			if (BigData._mapManager.GetComponent<MapManager>().mapHeights[tilePos[0], tilePos[1] - 1] >= 2) {
-				waveTiles[3].SetActive(true);
+		// is mud and above. Land tiles leave their waves untouched.
+		if (tileType != "deepwater" && tileType != "shallowwater") { return; }
+		
+		MapManager mapManager = BigData._mapManager.GetComponent<MapManager>();
+		
+		for (int side = 0; side < sideOffsetX.Length; side++) {
+			if (mapManager.mapHeights[tilePos[0] + sideOffsetX[side], tilePos[1] + sideOffsetY[side]] >= 2) {
+				waveTiles[side].SetActive(true);
 			}
 		}
 
